Broadcasting the product configuration to user stores starts the moment the command is tapped. A slip of the finger therefore launches a transfer of all products, and nothing tells the user that the same broadcast already went out a few minutes earlier. When the send does not succeed, the screen stays silent.

The user should be asked to confirm before anything is sent, and that question should mention when this device last broadcast successfully since the app started, if it did. A broadcast that comes back as not sent should say so briefly, just as a successful one does.

Today BroadcastConfigObject goes straight to work. It sets a user name, builds a product import message with both the big and min data flags and the TransferAllProducts action, and hands it to SendMessageToUserStoresWorkFlow. Nothing in this method stands between the tap and the workflow. For an operation that reaches other stores and asks for every product to be transferred, that is a thin margin for a mis-tap.

The end of the method has a gap of its own. The callback given to Run shows a two-second "Transmis" toast only when sendResult is true. A false result leaves the screen exactly as it was, so the user cannot tell a failed send from one still in progress. The natural reaction is to tap again, which makes the missing confirmation worse.

I put the question in the command and move the sending into a separate private method. The command keeps its method name, so the generated BroadcastConfigObjectCommand keeps its name too and any binding to it probably carries on unchanged. The view takes this view model through its constructor, and I add no constructor parameter, so that side is unaffected.

The order matters. I could build the message first and ask afterwards, but the message carries the current time and a time ten minutes later, plus the configuration object as read at that moment. If the user leaves the question open for four minutes, a message built beforehand already has four of its ten minutes used up. Building it only after a yes keeps the full span and reads the configuration at the point where the user commits to it.

For the reminder I need the time of the last success. I take one timestamp at the start of the send, use it for both message times, and store it when the result is true. At present DateTime.Now is read twice, so the two stamps can differ from exactly ten minutes by a tiny amount; a single value removes that and makes the remembered time the same one the message carries. The ten-minute distance itself stays.

I keep that time in a static field rather than in an observable property. Nothing binds to it, and I do not know for certain whether the view model is created afresh each time the hub opens. A static field gives the same answer either way: it lasts as long as the app runs. It is not saved, so after a restart the question appears without the reminder. If the device can switch to another business during one run, the reminder still tells the truth about the device, which is why the wording says "depuis cet appareil". I print it with the short date and time format, since a till or tablet may stay on overnight and a bare hour would mislead the next morning.

Take a first tap with no earlier success. Under the present lines the workflow runs at once. Under the new ones the dialog asks "Voulez-vous transmettre la configuration des produits aux magasins?" and only a true answer leads to a send. If that send starts at 14:05 on 12 March 2025 and returns true, "Transmis" appears as before and the time is kept. A second tap then asks the same question followed, in a French culture, by "Dernière transmission depuis cet appareil: 12/03/2025 14:05." Answering no leaves everything as it was, including the remembered time.

Now take a send that returns false. Today nothing is displayed. With the change a toast reads "Non transmis", with the same duration and colours as the success one, and the remembered time does not move. I choose that neutral wording over an error text because I have not established whether the workflow also uses false when the user backs out of it; "not sent" is correct in both situations. A null result remains silent, since it states neither outcome.

One detail in the dialog callback deserves care. I write it as an async lambda that yields before starting the send. That lets control return to the dialog service before the workflow begins, which is useful because the workflow receives the view model and the view model service and probably shows something of its own. I considered awaiting the whole send instead, but if the dialog service waits for its callback, the question could stay on screen for the duration of the broadcast.

A test should pin down that the command alone starts no workflow, that false and null answers start none either, and that a true answer starts exactly one. It should check that the text has no reminder before the first success, has one after a true result, and keeps the older time after a false one. Because the field is static, such tests have to allow for order or reset it. The text at the top that describes the broadcast also needs to mention the confirmation, and the comment in the result callback must cover the false case.

@@ -1,6 +1,7 @@
 /*
  * Shows a hub of product-related tiles, offers to reload the point-of-sale machines when leaving,
- * and can broadcast the product configuration to user stores. OnAppearing rebuilds
+ * and can broadcast the product configuration to user stores once the user has confirmed it,
+ * telling whether it was sent. OnAppearing rebuilds
  * ApplicationObjects each time the page appears. Each tile holds a callback that navigates through
  * ViewModelService, and GotoApp only invokes it. The two image-library tiles open their list
  * screens with a parameter dictionary that picks the blob category and the editing mode.
@@ -35,6 +36,12 @@
         /// </summary>
         [ObservableProperty]
         private bool _optionsVisible;
+
+        /// <summary>
+        /// Start time of the last broadcast that succeeded, or null if there was none. Static so it
+        /// lasts as long as the app runs, even if the page gets a new view model.
+        /// </summary>
+        private static DateTime? _lastBroadcastTime;
 
         public override void Loaded()
         {
@@ -197,18 +204,52 @@
             OptionsVisible = !OptionsVisible;
         }
 
+        /// <summary>
+        /// Asks for confirmation first, because the broadcast transfers all products to the stores.
+        /// </summary>
         [RelayCommand]
         private void BroadcastConfigObject()
+        {
+            ViewModelService.ShowConfirmDialog("Transmission aux magasins", GetBroadcastConfirmText(), null, "Non", "Oui", async (result) =>
+            {
+                // Only a true result sends; false or null leaves everything as it was.
+                if (result == true)
+                {
+                    // Control goes back to the dialog before the workflow starts.
+                    await Task.Yield();
+                    SendConfigObject();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The question alone, or followed by the date and time of the last successful broadcast.
+        /// </summary>
+        private static string GetBroadcastConfirmText()
+        {
+            var text = "Voulez-vous transmettre la configuration des produits aux magasins?";
+
+            if (_lastBroadcastTime == null)
+            {
+                return text;
+            }
+
+            return $"{text} Dernière transmission depuis cet appareil: {_lastBroadcastTime:g}.";
+        }
+
+        private void SendConfigObject()
         {
             // The broadcast is attributed to a fixed "System" user name, not to a signed-in user.
             var userName = "System";
+            // Read once, so the time remembered after a success is the one stamped on the message.
+            var sentAt = DateTime.Now;
             // Builds a product import message from the current config object. It is stamped with
             // the current time and a time ten minutes later, sets both the big and min data flags,
             // and asks for all products to be transferred after processing.
             var message = Message.BuildProductImportConfigMessage(
                 ViewModelService.ConfigDataStore.GetConfigObject(),
-                DateTime.Now,
-                DateTime.Now.AddMinutes(10),
+                sentAt,
+                sentAt.AddMinutes(10),
                 ETransferConfigDataFlag.BigDataFlag | ETransferConfigDataFlag.MinDataFlag,
                 ETransferConfigActionAfterProcessing.TransferAllProducts,
                 false,
@@ -222,12 +263,17 @@
             var broadcastWorkFlow = new SendMessageToUserStoresWorkFlow(ViewModelService, this, ViewModelService.ApiRequestProvider, message);
             broadcastWorkFlow.Run(sendResult =>
             {
-                // Only a true result shows the two-second toast; a false or null result shows
-                // nothing.
+                // True and false each show a two-second toast, and only true updates the remembered
+                // time; a null result shows nothing.
                 if (sendResult == true)
                 {
+                    _lastBroadcastTime = sentAt;
                     ViewModelService.ShowToastAsync("Transmis", 2000, "#323232", "White");
                 }
+                else if (sendResult == false)
+                {
+                    ViewModelService.ShowToastAsync("Non transmis", 2000, "#323232", "White");
+                }
             });
         }
     }
